A missile target that has been destroyed and then reset with cleanup_self does not really come back. It counts as unhit with full health, but it stays invisible, its child objects stay switched off, its collider stays a trigger, and the vehicle linked to it keeps smoking. The player is left with a live target that cannot be seen.

Resetting a destroyed target should return it to how it looked and collided before the hit, and stop the smoke that hit started. Parts already off before the hit must stay off. The explosion tally and radar behaviour should not change.

The health setter does two kinds of work when a target first drops to zero or below. It changes bookkeeping, by raising the count in explodedTags and setting bombed, and it changes the scene, by disabling the Renderer, turning the Collider into a trigger, deactivating every child and setting smoke on a linked AIDriver. cleanup_self reverses only part of the first kind: it clears bombed, puts _health back to startHealth and removes the target from the radar. Nothing there touches the second kind.

That contradicts the comment on cleanup_self, which promises a target restored to unhit and full health so it can be destroyed again. In terms of the fields this holds, since bombed is false and the next drop to zero runs the whole block once more. In terms of the scene it does not, because the object is still hidden. The cause is simply that the setter throws away what it overwrites, so by the time of the reset there is nothing to go back to.

Take a target with startHealth 10, an enabled renderer, a solid collider and three children, the third of which is inactive from the beginning. Setting health to -2 today disables the renderer, sets isTrigger to true and leaves all three children inactive. Calling cleanup_self then gives health 10 and bombed false, while the renderer is still off, isTrigger is still true and all three children are still inactive.

With the new behaviour the same -2 produces the same hidden target, but the component also remembers that the renderer was on, that the collider was not a trigger, and that the first two children were active. After cleanup_self, health is 10 and bombed is false as before, the renderer is on, isTrigger is false, the first two children are active and the third is still inactive.

The third child is why I record state instead of writing fixed values back. The simplest fix would be for cleanup_self to enable the renderer, clear isTrigger and activate every child. That is right only for a target whose parts all start out on and whose collider starts out solid. A child kept off on purpose, perhaps a damage model or an effect, would appear after a reset, and a collider set up as a trigger would become solid. Recording costs two booleans and a list, and it is right for any setup.

The recording has to happen at the right moment. bombed is a public field, so other code could clear it without going through cleanup_self, and a second hit would then reach a target that is already hidden. If the earlier state were read again at that point, the hidden state would be stored as the one to return to. A separate isHidden flag prevents this: the renderer and collider values are read only on the change from shown to hidden, and the flag drops only when the target is shown again.

Children need slightly different care. A child goes into the list only if activeSelf is true when the target is hidden, which leaves out those that were already off. I use activeSelf and not activeInHierarchy, because the setter changes the child's own switch, and a child under an inactive parent object would otherwise be skipped wrongly. A child may also be destroyed between the hit and the reset, so each entry is checked against null before it is activated, and the list is emptied afterwards so that a second round starts clean.

The smoke is the remaining visible trace. The setter finds the linked object through GameObject.Find with the name held in the parent's SnapTo, and calls setSmokeState( true ) on its AIDriver. For the reset I keep a reference to that driver and do not search again. GameObject.Find returns active objects only, and the name may by then match something else, so a second search could miss the driver or reach the wrong one. The stored reference reaches exactly the driver this target set smoking, and the null check covers one that is gone.

One limit comes with this. If two targets link to the same driver and only one is reset, its smoke goes out although the other target is still destroyed. Handling that would need a shared count of smoking targets per driver, and I see nothing here suggesting that several targets share one. It also assumes that setSmokeState( false ) turns the smoke off cleanly, which the boolean argument strongly suggests but which should be checked in AIDriver.

Where the restoration is called matters too. cleanup_self already tests this != null and this.gameObject != null before it talks to the radar, which protects a call on a component that Unity has already destroyed. GetComponent on such a component would throw, so the new call belongs inside the same test. For a target that was never hit, the isHidden check returns at once, so resetting a healthy target still does only what it does today.

I leave explodedTags alone on reset. It is a tally of explosions, and a reset does not make an earlier explosion untrue. Lowering it would also be unsafe: LevelManager calls Game_Missile.cleanup(), and if that clears the counts, as it probably does, a later per-target reset would push an entry below zero. So a target destroyed, reset and destroyed again adds two, exactly as it does now, and the comment on cleanup_self says that the earlier explosion stays counted.

The radar stays as it is as well. cleanup_self removes the target's marker today, and callers may depend on that, since whatever sets up the next round probably registers markers itself. The linked object also comes off the radar at the hit and is not put back. Registering either one would mean choosing marker options that this component does not hold, so the restoration is confined to appearance, collision and smoke, and the comment mentions the marker so that nobody expects it to return.

Inside the setter, hiding and smoking become two steps with their own methods, because the block would otherwise grow by the recording code on top of its nested checks. The order of effects stays: explosion, radar, hiding, linked object, tally. The nested null checks on parent, SnapTo and linked object turn into early returns with the same outcome, so a target without a parent still skips the smoke and still reaches the increment of explodedTags. TargetDisplay reads bombed on its last valid target, and that field changes at the same points as before.

A test should build a target with one active and one inactive child, destroy it, reset it, and compare renderer, isTrigger and both children with their starting values. It should then destroy it again and check that it hides once more and that its tag count is 2. Further cases worth pinning down are a collider that starts as a trigger and must remain one, a child destroyed between hit and reset, bombed cleared by hand between two hits, and a reset on an unhit target, which must leave its renderer, collider and children alone.

@@ -7,6 +7,7 @@
  * open the exit after a delay, and cleanup resets the static state between missions.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Game_Missile : MonoBehaviour {
 
@@ -270,7 +271,8 @@
 	/// On the first set to zero or below, the setter fires an explosion at the target and takes it
 	/// off the radar. It hides the target and its children and makes its collider a trigger. It
 	/// puts smoke on the AIDriver of the object named by the parent's SnapTo, and counts the hit in
-	/// explodedTags. bombed keeps this to once, and later sets only store the value.
+	/// explodedTags. bombed keeps this to once, and later sets only store the value. What was hidden
+	/// and which driver was set smoking are remembered, so that cleanup_self can undo both.
 	/// </summary>
 	float _health;
 	public float health{
@@ -280,24 +282,8 @@
 				if( this.bombed == false ){
 					MissileHandler.fireAt( this.transform.position, this.transform.parent );
 					MeshRadar.removeTarget( this.gameObject );
-					this.GetComponent<Renderer>().enabled = false;
-					this.GetComponent<Collider>().isTrigger = true;
-					foreach( Transform t in this.transform ){
-						t.gameObject.SetActive( false );
-					}
-					if( this.transform.parent != null ){
-						SnapTo snap = this.transform.parent.GetComponent<SnapTo>();
-						if( snap != null ){
-							GameObject linkedObject = GameObject.Find( snap.bubbleNuts );
-							if( linkedObject != null ){
-								MeshRadar.removeTarget( linkedObject );
-								AIDriver ai = linkedObject.GetComponent<AIDriver>();
-								if( ai != null ){
-									ai.setSmokeState( true );
-								}
-							}
-						}
-					}
+					hideTarget();
+					smokeLinkedObject();
                     explodedTags[myTag]++;
 				}
 				this.bombed = true;
@@ -312,6 +298,87 @@
 	public int myTag;
 
 	/// <summary>
+	/// State from before the hit, recorded by hideTarget and used only while isHidden is true.
+	/// </summary>
+	bool isHidden = false;
+	bool rendererWasEnabled = true;
+	bool colliderWasTrigger = false;
+	List<GameObject> hiddenChildren = new List<GameObject>();
+	AIDriver smokingDriver = null;
+
+	/// <summary>
+	/// Hides the target and makes its collider a trigger. The renderer and collider are recorded only
+	/// on the change from shown to hidden, so a second call cannot record the hidden state.
+	/// </summary>
+	void hideTarget()
+	{
+		Renderer rend = this.GetComponent<Renderer>();
+		Collider coll = this.GetComponent<Collider>();
+		if( this.isHidden == false ){
+			this.isHidden = true;
+			this.rendererWasEnabled = rend.enabled;
+			this.colliderWasTrigger = coll.isTrigger;
+		}
+		rend.enabled = false;
+		coll.isTrigger = true;
+		foreach( Transform t in this.transform ){
+			// A child that was already off is left out, so showTarget does not turn it on.
+			if( t.gameObject.activeSelf ){
+				this.hiddenChildren.Add( t.gameObject );
+			}
+			t.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Takes the object named by the parent's SnapTo off the radar and sets its driver smoking.
+	/// </summary>
+	void smokeLinkedObject()
+	{
+		if( this.transform.parent == null ){
+			return;
+		}
+		SnapTo snap = this.transform.parent.GetComponent<SnapTo>();
+		if( snap == null ){
+			return;
+		}
+		GameObject linkedObject = GameObject.Find( snap.bubbleNuts );
+		if( linkedObject == null ){
+			return;
+		}
+		MeshRadar.removeTarget( linkedObject );
+		AIDriver ai = linkedObject.GetComponent<AIDriver>();
+		if( ai != null ){
+			ai.setSmokeState( true );
+			this.smokingDriver = ai;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the hiding and the smoke. Does nothing to a target that is not hidden.
+	/// </summary>
+	void showTarget()
+	{
+		if( this.isHidden == false ){
+			return;
+		}
+		this.isHidden = false;
+		this.GetComponent<Renderer>().enabled = this.rendererWasEnabled;
+		this.GetComponent<Collider>().isTrigger = this.colliderWasTrigger;
+		foreach( GameObject child in this.hiddenChildren ){
+			// A child may have been destroyed since the hit.
+			if( child != null ){
+				child.SetActive( true );
+			}
+		}
+		this.hiddenChildren.Clear();
+		if( this.smokingDriver != null ){
+			this.smokingDriver.setSmokeState( false );
+		}
+		this.smokingDriver = null;
+	}
+
+	/// <summary>
 	/// Registers with TargetLocator so firing can pick this target, and starts at full health.
 	/// </summary>
 	void Start()
@@ -322,7 +389,8 @@
 	}
 
 	/// <summary>
-	/// Restores the target to unhit and full health so it can be destroyed again.
+	/// Restores the target to unhit and full health so it can be destroyed again, and shows it as it
+	/// was before the hit. explodedTags keeps the earlier explosion, and the radar marker stays off.
 	/// </summary>
 	public void cleanup_self()
 	{
@@ -330,6 +398,7 @@
 		this._health = this.startHealth;
 		
 		if( this != null && this.gameObject != null ){
+			showTarget();
 			MeshRadar.removeTarget( this.gameObject );
 		}
 	}
